When an address field sits inside a table, a list, a section, a floating block or a formatted stretch of text, the mailing command does not notice it. The scene is then treated as having no address and printed once, without the user being asked for recipients. Only addresses placed directly in a top-level paragraph are found today. Wanted: an address is recognised wherever it is nested in the flow text of a rich text, so such letters get the same recipient selection as plain ones. Very long texts should not deepen the search with every block.

The command has to know whether a scene contains an AddressInline anywhere, because that decides between a single print and a mailing. Execute begins by setting PrintIndexCount to 1, and its comment says that a scene with no address inline prints exactly once. So a false negative from the search is not a harmless miss: the letter quietly becomes an ordinary one-off print.

The present search has exactly one way into a text element, which is a paragraph's inlines. For each inline it calls itself, but an inline that is not itself an AddressInline is neither a Paragraph nor a Block, so the call ends in false. A Span, which in WPF covers Bold, Italic, Underline and Hyperlink, can hold further inlines, and those are never examined. The same goes for Figure and Floater, which are inlines that carry whole blocks.

At block level the gap is wider. For any block that is not a paragraph, the code only moves on to NextBlock. A Section, a List or a Table is stepped over with its content unread. The comment on the method even says so: blocks other than paragraphs are not looked into. Putting the recipient's address in a table cell is a quite natural layout for a letter, so this is a limitation I want to remove rather than keep documenting.

Take a document with a paragraph reading "Dear customer" followed by a table with one cell, whose paragraph holds an AddressInline. Under the present lines the first paragraph has only a run, so nothing is found there, and the call continues with NextBlock, the table. The table is not an AddressInline and not a Paragraph, its NextBlock is null, and the result is false. PrintIndexCount therefore stays at 1. With the new lines the table is handed to a helper that goes through row groups, rows and cells, the cell's paragraph is scanned, and the result is true.

What gets printed in the false case is also unfortunate. The address inline takes its person from MailingsCommand.PersonList by print index, and falls back to DefaultPerson when the list is null or too short. Without a selection made for this run, the letter carries the default person or somebody left over from an earlier list, and nothing tells the user that a mailing was expected.

The second weakness is how siblings are visited. Each block recurses into the next one, so a text of 500 paragraphs without an address has 500 nested calls open when the last paragraph is reached. If I merely added descent into containers on top of that, nesting and length would add up. I prefer to separate the two concerns: one method answers for a single element and everything inside it, and a loop over a BlockCollection handles siblings. The same 500 paragraphs are then visited one after another, each call returning before the next begins, and depth follows only how deeply the text is nested.

That separation matters for correctness as well as for stack use. Once the element method no longer continues to NextBlock, whoever starts a scan must pass the whole collection instead of the first block. The RichText branch is such a starting point, so it now passes Document.Blocks. An empty document has a null FirstBlock; today that is caught by the null check, and in the new loop the body simply never runs, so the answer is false both times.

I considered walking the document with a TextPointer from start to end and checking every element start. It would cover all containers without naming them, but it replaces a typed structural search with position handling and makes the existing paragraph loop pointless. Another route would be LogicalTreeHelper, whose children are untyped and may include hosted controls, which brings its own filtering. Spelling out Span, AnchoredBlock, Section, List and Table fits the style of the method and states plainly which content is searched.

Elements hosted through BlockUIContainer or InlineUIContainer stay outside the text search. They hold controls rather than flow text, and entities in the scene are already reached through the child entity search. The check for AddressInline still comes first, so it does not matter which inline class AddressInline derives from. I note the hosted controls in the comment so that nobody reads the new behaviour as covering them.

Naming needs some care. List, Table and Section are common words, and the project namespaces imported here may well define types with the same names; that still has to be checked. An alias for System.Windows.Documents avoids the question, and it also keeps the flow List apart from the generic one for a reader. The names already used without qualification, such as Paragraph and Block, can stay as they are. I also avoid passing the collections as IEnumerable of TextElement, since that relies on covariance and the targeted framework version is something I do not know.

For users, the noticeable change is that scenes with a nested address now count as mailings and go through the recipient selection. A scene whose address sits directly in a top-level paragraph still gives true, and one without any address in its text still gives false. Both comments on the search methods have to follow, because the statements about skipped blocks, about depth growing with the number of blocks and about scanning from the first block would no longer describe the code.

Tests should pin down one document per container: an address in a Bold within a paragraph, in a Floater, in a Section, in the second item of a List, and in the last cell of a Table with several rows. Each should be recognised. A table without an address followed by a paragraph with one should be recognised too, since siblings after a container must still be visited. The opposite cases are an empty document and a table holding only plain text, which must give false. A combined case, such as a list inside a table cell, shows that the descent really repeats at every level.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using WpfDocuments = System.Windows.Documents;
 
 using PelbeTro.Design;
 using PelbeTro.Project;
@@ -45,10 +46,10 @@
         }
 
         /// <summary>
-        /// Returns true as soon as an AddressInline is found. A paragraph's inlines are walked in
-        /// order. Any block then recurses into its next sibling, so the rest of the chain is
-        /// scanned. Blocks other than paragraphs are not looked into; only the blocks after them
-        /// are. Recursion depth grows with the number of blocks.
+        /// Returns true as soon as an AddressInline is found in the element or anywhere inside it.
+        /// Paragraphs and spans are searched through their inlines; figures, floaters, sections,
+        /// lists and tables through the blocks they hold. Siblings of the element are not visited,
+        /// that is up to the caller. Controls hosted in the text are not looked into.
         /// </summary>
         bool ContainAddressInline(TextElement textElement)
         {
@@ -63,20 +64,36 @@
                     for (Inline inline = ((Paragraph)textElement).Inlines.FirstInline; inline != null; inline = inline.NextInline)
                         if (ContainAddressInline(inline)) return true;                   
                 }
-                if (textElement is Block)
+                else if (textElement is WpfDocuments.Span)
                 {
-                    if (((Block)textElement).NextBlock != null)
-                    {
-                        return ContainAddressInline(((Block)textElement).NextBlock);
-                    }
+                    // Bold, Italic, Underline and Hyperlink are spans too.
+                    for (Inline inline = ((WpfDocuments.Span)textElement).Inlines.FirstInline; inline != null; inline = inline.NextInline)
+                        if (ContainAddressInline(inline)) return true;
+                }
+                else if (textElement is WpfDocuments.AnchoredBlock)
+                {
+                    // Figure and Floater: inlines that hold blocks.
+                    return ContainAddressInBlocks(((WpfDocuments.AnchoredBlock)textElement).Blocks);
+                }
+                else if (textElement is WpfDocuments.Section)
+                {
+                    return ContainAddressInBlocks(((WpfDocuments.Section)textElement).Blocks);
+                }
+                else if (textElement is WpfDocuments.List)
+                {
+                    return ContainAddressInList((WpfDocuments.List)textElement);
+                }
+                else if (textElement is WpfDocuments.Table)
+                {
+                    return ContainAddressInTable((WpfDocuments.Table)textElement);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Anything that is not an Entity yields false. For a RichText, its document is scanned
-        /// from the first block. Child entities are then searched depth-first.
+        /// Anything that is not an Entity yields false. For a RichText, all blocks of its document
+        /// are scanned, nested ones included. Child entities are then searched depth-first.
         /// </summary>
         bool ContainAddressInline(System.Windows.UIElement element)
         {
@@ -84,7 +101,7 @@
             if (entity == null) return false;
             if (entity is RichText)
             {
-                if (ContainAddressInline(((RichText)entity).RichTextBox.Document.Blocks.FirstBlock)) return true;
+                if (ContainAddressInBlocks(((RichText)entity).RichTextBox.Document.Blocks)) return true;
             }
             foreach (UIElement child in entity.Children)
             {
@@ -95,6 +112,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Scans sibling blocks one after another, so recursion depth follows the nesting of the
+        /// text and not the number of its blocks.
+        /// </summary>
+        bool ContainAddressInBlocks(WpfDocuments.BlockCollection blocks)
+        {
+            for (Block block = blocks.FirstBlock; block != null; block = block.NextBlock)
+                if (ContainAddressInline(block)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the blocks of every list item.
+        /// </summary>
+        bool ContainAddressInList(WpfDocuments.List list)
+        {
+            foreach (WpfDocuments.ListItem item in list.ListItems)
+                if (ContainAddressInBlocks(item.Blocks)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the blocks of every cell, row by row.
+        /// </summary>
+        bool ContainAddressInTable(WpfDocuments.Table table)
+        {
+            foreach (WpfDocuments.TableRowGroup rowGroup in table.RowGroups)
+                foreach (WpfDocuments.TableRow row in rowGroup.Rows)
+                    foreach (WpfDocuments.TableCell cell in row.Cells)
+                        if (ContainAddressInBlocks(cell.Blocks)) return true;
+            return false;
+        }
+
         public void Execute(object param)
         {
             // Reset first, so a scene with no address inline prints exactly once.
